The atmosphere list and the atmosphere trigger list of the work atmosphere panel follow the same rules, but each rule is written out twice: emptying, sorting and refilling the list, muting the change handler meanwhile, and deciding whether a selection change counts as a choice. Most of the explaining comments stand at only one of the two copies, so the copies can easily drift apart. State each of these rules once for both lists. Sort order, kept selection, saved settings and behaviour after a failed listing should stay as they are, and existing calls should keep working.

RefreshAtmospheres and RefreshAtmosphereTriggers are the same procedure with different fields. Each sets its refresh flag, opens a try block, clears its list, adds GUID and name pairs, sorts them by name ignoring case, hands the result to FillComboBox, and clears the flag in a finally block. The only step that really differs is the middle one: one looks for atmosphere resources in the resource manager, the other walks the triggers from MAtmosphereManager.

The two change handlers repeat each other in a smaller way. Both read SelectedIndex from their combo box and return early when their flag is set, when the index is negative, or when it is at or past the list's Count. Only then do they take the key at that index as the work value and let the other side follow.

The cost is in maintenance, not in a wrong result today. The reasons for the flag, for sorting before filling, and for clearing the flag in finally are written only in the atmosphere version, and so is the remark that the bounds check needs matching order and length. Somebody changing the trigger version sees the statements without the reasons. If one copy gets a different sort or loses its finally, the two lists start to behave differently and nothing in the code points that out.

I want the refresh procedure in one private method, RefreshComboBox, which takes the combo box, its list, the GUID to keep selected, the flag, and a delegate that does the adding. Each Refresh method then says only where its entries come from. The combo box, list, GUID and flag belonging to one side appear together in a single call, so a mismatched pair is easy to spot.

The flag has to be passed by ref. Its purpose is that the change handler sees it while the combo box is being cleared and refilled, and the handler reads the field itself. A plain bool parameter would set a local copy, the handler would run during the refill, and it could overwrite the stored choice and save. With ref, the shared method writes straight to m_IsRefreshingAtmospheres or m_IsRefreshingAtmosphereTriggers. I also keep the two flags separate instead of folding them into one, because a single flag would mute both handlers during either refill, which is a change in behaviour nobody is asking for.

For the adding step I prefer a delegate to having each caller build a complete list first. A prepared list would be gathered before the flag is set and before the old entries are cleared, so an exception while listing would leave the old entries in place. At present such an exception leaves a cleared or partly filled list with the flag reset. Running the delegate inside the try, right after Clear, preserves that. MethodInvoker from Windows Forms fits, since it takes no arguments and returns nothing, and that namespace is already needed for ComboBox.

Take two resources named Beta and alpha, with Beta as the stored choice. Under the present lines they are added in whatever order the manager yields them, the sort puts alpha at 0 and Beta at 1, and FillComboBox selects index 1 while the flag keeps the handler quiet. Under the new lines the delegate adds the same two pairs, RefreshComboBox applies the same OrdinalIgnoreCase comparison, and FillComboBox again selects 1 with the same field set to true. Afterwards the finally block sets it back to false.

For the handlers I want a small method, GetChosenIndex, that returns the selected index when it counts and a negative number otherwise. The handlers then need only one test for index below zero. With two entries in the list, a SelectedIndex of 1 and the flag off, the present condition falls through and the key at 1 is taken; the new method returns 1 and the same key is taken. With the flag on, today's condition returns early, and the new method answers -1, so the handler returns as well. A SelectedIndex of 2 against those two entries is stopped in both versions, since the comparison is still greater than or equal to Count. An index of -1 needs no branch of its own, because it is handed back as it is.

I stop short of merging the rest of the handlers. They assign different fields, call SetTriggerUUIDFromAtmosphere or SetAtmosphereUUIDFromTrigger, and check different radio buttons. Sharing that would take several more delegates or a small class per side, and the result would be harder to read than a few plain statements in each handler.

One detail of timing does move. The stored GUID is now read when RefreshComboBox is called, before the entries are listed, whereas today it is read afterwards as an argument to FillComboBox. This would matter only if listing resources or triggers changed the work atmosphere on the way, which it probably does not. A null resource manager still gives an empty list, because that check stays inside the adding step, and the comment beside it stays true.

The panel's own code calls both Refresh methods without arguments, so their names and signatures stay as they are and only their bodies shrink. The comments move along with the rules they explain. The one about the flag now has to speak of the combo box's change handler in general, because it no longer belongs to the atmosphere handler alone. The summary of the shared method should also say that the flag passed in must be the one that handler checks, as the compiler cannot enforce that.

A test would do best to run the same cases against both lists: names differing in case come out in the same order, the stored GUID stays selected after a refresh, and refilling neither changes the stored choice nor saves. It should also make the listing throw and then check that a later selection is still accepted, which pins down the reset in finally. For the handlers, the boundary worth fixing is the last valid index against an index equal to Count.

@@ -24,12 +24,8 @@
         /// </summary>
         private void RefreshAtmospheres()
         {
-            // While this is set, OnWorkAtmosphereChanged returns early, so the index changes from
-            // clearing and refilling the combo box neither overwrite the stored choice nor save.
-            m_IsRefreshingAtmospheres = true;
-            try
+            RefreshComboBox(m_ComboBoxAtmospheres, m_Atmospheres, m_WorkAtmosphereUUID, ref m_IsRefreshingAtmospheres, () =>
             {
-                m_Atmospheres.Clear();
                 // With no resource manager the list stays empty, and the combo box ends up with no
                 // selection.
                 if (ResourceManager.Instance != null)
@@ -40,17 +36,7 @@
                             m_Atmospheres.Add(new KeyValuePair<string, string>(resource.GUID.ToString(), resource.Name));
                     }
                 }
-                // Sorting by name before filling keeps list and combo indexes equal; for example,
-                // the names Beta and alpha come out as alpha, Beta, because case is ignored.
-                m_Atmospheres.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase));
-                FillComboBox(m_ComboBoxAtmospheres, m_Atmospheres, m_WorkAtmosphereUUID);
-            }
-            finally
-            {
-                // Cleared in finally, so an exception while listing does not leave the change
-                // handler muted.
-                m_IsRefreshingAtmospheres = false;
-            }
+            });
         }
 
         /// <summary>
@@ -58,19 +44,11 @@
         /// </summary>
         private void RefreshAtmosphereTriggers()
         {
-            m_IsRefreshingAtmosphereTriggers = true;
-            try
+            RefreshComboBox(m_ComboBoxAtmosphereTriggers, m_AtmosphereTriggers, m_WorkAtmosphereTriggerUUID, ref m_IsRefreshingAtmosphereTriggers, () =>
             {
-                m_AtmosphereTriggers.Clear();
                 foreach (Entity trigger in MAtmosphereManager.GetAtmosphereTriggers())
                     m_AtmosphereTriggers.Add(new KeyValuePair<string, string>(trigger.GUID.ToString(), trigger.Name));
-                m_AtmosphereTriggers.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase));
-                FillComboBox(m_ComboBoxAtmosphereTriggers, m_AtmosphereTriggers, m_WorkAtmosphereTriggerUUID);
-            }
-            finally
-            {
-                m_IsRefreshingAtmosphereTriggers = false;
-            }
+            });
         }
 
         /// <summary>
@@ -91,6 +69,33 @@
         }
 
         /// <summary>
+        /// Empties the list, lets addItems fill it again, sorts it by name and pushes it into the
+        /// combo box. isRefreshing must be the flag that the combo box's change handler checks.
+        /// </summary>
+        private static void RefreshComboBox(ComboBox comboBox, List<KeyValuePair<string, string>> items,
+            string selectedUUID, ref bool isRefreshing, MethodInvoker addItems)
+        {
+            // While this is set, the combo box's change handler returns early, so the index changes
+            // from clearing and refilling neither overwrite the stored choice nor save.
+            isRefreshing = true;
+            try
+            {
+                items.Clear();
+                addItems();
+                // Sorting by name before filling keeps list and combo indexes equal; for example,
+                // the names Beta and alpha come out as alpha, Beta, because case is ignored.
+                items.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase));
+                FillComboBox(comboBox, items, selectedUUID);
+            }
+            finally
+            {
+                // Cleared in finally, so an exception while listing does not leave the change
+                // handler muted.
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The lists are filled when they are opened, so they show what exists now.
         /// </summary>
         private void OnComboBoxDropDown(object sender, EventArgs e)
@@ -103,12 +108,24 @@
                 RefreshAtmosphereTriggers();
         }
 
+        /// <summary>
+        /// Returns the list index of the selected entry, or a negative number if nothing is
+        /// selected, the list has no such entry, or the combo box is just being refilled.
+        /// </summary>
+        private static int GetChosenIndex(ComboBox comboBox, List<KeyValuePair<string, string>> items, bool isRefreshing)
+        {
+            int index = comboBox.SelectedIndex;
+            // The bounds check relies on the combo box and the list having the same order and
+            // length.
+            if (isRefreshing || index >= items.Count)
+                return -1;
+            return index;
+        }
+
         private void OnWorkAtmosphereChanged(object sender, EventArgs e)
         {
-            int index = m_ComboBoxAtmospheres.SelectedIndex;
-            // The bounds check relies on the combo box and the list having the same order and
-            // length.
-            if (m_IsRefreshingAtmospheres || index < 0 || index >= m_Atmospheres.Count)
+            int index = GetChosenIndex(m_ComboBoxAtmospheres, m_Atmospheres, m_IsRefreshingAtmospheres);
+            if (index < 0)
                 return;
             m_WorkAtmosphereUUID = m_Atmospheres[index].Key;
             SetTriggerUUIDFromAtmosphere();
@@ -118,8 +135,8 @@
 
         private void OnWorkAtmosphereTriggerChanged(object sender, EventArgs e)
         {
-            int index = m_ComboBoxAtmosphereTriggers.SelectedIndex;
-            if (m_IsRefreshingAtmosphereTriggers || index < 0 || index >= m_AtmosphereTriggers.Count)
+            int index = GetChosenIndex(m_ComboBoxAtmosphereTriggers, m_AtmosphereTriggers, m_IsRefreshingAtmosphereTriggers);
+            if (index < 0)
                 return;
             m_WorkAtmosphereTriggerUUID = m_AtmosphereTriggers[index].Key;
             SetAtmosphereUUIDFromTrigger();
